Crash diagnostics are unreliable today. The crash file is rewritten on every failure, so an earlier crash disappears as soon as another one happens, and entries carry no time, so they cannot be matched to the daily log. The fatal exception never appears in that log either, and a UI-thread crash is reported twice. Each crash should be kept once, with a time, in both places.

On startup the application hooks two crash handlers. `AppDomain.CurrentDomain.UnhandledException` and `DispatcherUnhandledException` both pass the exception text to `ZapiszAwarie`. That method calls `File.WriteAllText` on `crash.txt` in `Profil.KatalogLogow`, so the file only ever holds the most recent crash. It has no timestamp, and nothing goes to Serilog. `OnExit` does not run when the process dies from an unhandled exception, so `Log.CloseAndFlush` is never reached on that path. The daily `log-*.txt` then ends with ordinary entries and no sign of why the application stopped.

There is also a duplicate. The dispatcher handler sets `args.Handled = false`, so a UI-thread exception is rethrown and reaches the AppDomain handler as well. `ZapiszAwarie` therefore runs twice for one crash. With `WriteAllText` the second call quietly replaces the first. Once the file is appended to, it would produce two identical entries.

My plan is to make `ZapiszAwarie` append to `crash.txt` with a timestamp header in the same `yyyy-MM-dd HH:mm:ss.fff` format as the log template. It also writes a `Log.Fatal` entry, so the crash shows up in the daily log. To avoid the duplicate, a local variable in `OnStartup` remembers the exception seen by the dispatcher handler. The AppDomain handler skips writing when `args.ExceptionObject` is that same instance. Both lambdas capture the local, so no new field is needed. When `args.IsTerminating` is true, the AppDomain handler also calls `Log.CloseAndFlush`, because nothing after that point would flush the logger. I considered a separate crash file per incident with a timestamp in its name, but that scatters files in the log folder. One appended file next to the log matches how the folder is already used. The filename `crash.txt` stays the same.

Edge cases. A crash before `Log.Logger` is configured goes to Serilog's default silent logger, so `Log.Fatal` is harmless there. The crash file is still written, because the log directory is created before the handlers are attached. WPF probably rethrows the same exception object, so the reference check should catch the duplicate. If it ever wraps the exception instead, the worst case is two entries, which is the same loss-free outcome as without the check. `Log.Fatal` does not throw, so it stays outside the existing try/catch. The file write keeps its silent catch. A test should force two separate crashes in turn and check that `crash.txt` holds both, each under its own timestamp header. It should also check that one dispatcher exception yields exactly one entry.

For example, take a `NullReferenceException` on the UI thread at 10:15 and an `IOException` on a worker thread after a restart at 11:02. Today `crash.txt` holds only the second stack trace, undated, and neither appears in the daily log. After the fix, the file holds both, under `===== … 10:15:…` and `===== … 11:02:…` headers. The daily log has a `[FTL] Nieobsłużony wyjątek:` line for each crash.

@@ -54,9 +54,18 @@
         Profil = UtworzProfil();
         Directory.CreateDirectory(Profil.KatalogLogow);
 
-        AppDomain.CurrentDomain.UnhandledException += (_, args) => ZapiszAwarie(args.ExceptionObject.ToString());
+        Exception? zgloszonaAwaria = null;
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+        {
+            // Wyjatek z watku UI trafia tu drugi raz po DispatcherUnhandledException — nie dublujemy wpisu.
+            if (!ReferenceEquals(args.ExceptionObject, zgloszonaAwaria))
+                ZapiszAwarie(args.ExceptionObject.ToString());
+            if (args.IsTerminating)
+                Log.CloseAndFlush();
+        };
         DispatcherUnhandledException += (_, args) =>
         {
+            zgloszonaAwaria = args.Exception;
             ZapiszAwarie(args.Exception.ToString());
             args.Handled = false;
         };
@@ -126,7 +135,14 @@
 
     private void ZapiszAwarie(string? tresc)
     {
-        try { File.WriteAllText(Path.Combine(Profil!.KatalogLogow, "crash.txt"), tresc); }
+        Log.Fatal("Nieobsłużony wyjątek: {Tresc}", tresc);
+        try
+        {
+            // Dopisujemy z data — wczesniejsza awaria nie moze zniknac przy kolejnej.
+            File.AppendAllText(
+                Path.Combine(Profil!.KatalogLogow, "crash.txt"),
+                $"===== {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ====={Environment.NewLine}{tresc}{Environment.NewLine}");
+        }
         catch { // nic się nie da zrobić, gdy nawet logowanie padło
         }
     }
